The update-check tests can pass or fail for reasons that have nothing to do with the update check. They depend on one fixed port, accept whatever is already listening there, carry on when their own server never comes up, and leave the default web proxy pointing at a dead address afterwards. Each run should talk only to the server it started, fail with a clear explanation when that server does not start, and leave nothing behind. Also cover a user who is up to date, then offline, then offered a newly published release.

The weak point of this class is how it manages its local server. Port is a constant 8131, Serve starts a process on it, and a loop probes the port until something accepts a connection. Nothing in the loop asks whether the thing that accepted is the process Serve has just started. All the assertions rest on that assumption.

A concrete case shows the trouble. Suppose an aborted run leaves a server on 8131 with the list "5 2.0.0 false", and a test now calls Serve with "1 1.0.0 false". The new process most likely cannot bind and exits. The probe succeeds on its first pass because the old server answers, and the check then reads the old list. The expected message is MB.NoNewVersion alone, but the old list gives MB.Up2DatePostError followed by MB.NoNewVersion, so the failure looks like a fault in the plugin.

With a port taken from the system for each Serve, the same leftover process is harmless. The new server gets a number that was free a moment earlier, the probe connects there, and the check reads "1 1.0.0 false" and should report MB.NoNewVersion. I get the number by starting a TcpListener on loopback port 0, reading its LocalEndpoint and stopping it. The server already takes the port as its argument, so nothing about how it is launched has to change.

There is a small window between stopping that listener and the server binding in which another process could take the port. I accept it, because the alternative is having the server choose its own port and report it back, which means changing another program. If the window ever bites, the server most likely exits, and the wait should say so in most cases instead of leaving a puzzling message mismatch.

That leads to the second fault. When all 100 tries fail, the loop simply ends and the test goes on. At 50 ms of sleep per refused try that is about five seconds of waiting, followed by a check against nothing, which yields MB.Up2DateNetworkError where another message is expected. The reader is sent to the plugin when the real cause is that the server crashed on startup.

So the loop should have three outcomes. If the process has exited, it throws at once with the exit code and the port. If a connection is accepted, it returns. If the tries run out, it throws a TimeoutException naming the port. Looking at HasExited before each probe also means a server that dies immediately does not cost the full wait. I keep the count and the interval as they are, since nothing suggests they are wrong for a healthy start.

Exceptions suit this better than an xUnit assertion, because a server that does not start is a broken environment and not a wrong result from the code under test. Either way the test fails, and xUnit still disposes the class afterwards, so a process that is running but silent is killed.

The third fault is the proxy. Check assigns WebRequest.DefaultWebProxy, which is static and therefore shared by the whole test process, and Dispose only deals with the server. Any later request without its own proxy is sent to a port where nothing listens any more. I want to remember the value when the class is constructed and put it back in Dispose. xUnit builds a new instance for each test, so a field initialiser captures the value at the right time.

Restoring the proxy makes Dispose the wrong thing to call in the middle of a test. The scenarios call it today between servers simply because it stops the process. I would separate the two jobs: one method stops the server and removes its release list, and Dispose calls that and then restores the proxy. Serve also stops any earlier server first, so consecutive scenarios need no explicit stop. Only the offline scenario still has to ask for one.

The stop has to be safe to repeat, because the offline scenario stops the server and xUnit then disposes the class. Clearing the server and data fields once they are dealt with gives that property. The HasExited test before Kill stays, since a server may have ended by itself. The port field is deliberately not cleared: the offline check needs an address where a server used to be, and the last one used is exactly that.

The release list moves with the port. It has one fixed name in Universe.Folder today and is never deleted, so two runs over the same folder would overwrite each other's list. Putting the port number in the name keeps the lists apart, and deleting the file only after the process has ended avoids pulling it away from a server that may still read it.

Since the port becomes instance state, Check can no longer be static. It is private and called only from test methods, so that costs nothing. I considered splitting the long scenario test into one test per server while I am here, but its checks share one form, and the plugin probably remembers something between checks, as LastDownloadID suggests. Running them apart could quietly change what is being tested, so their order and every assertion stay as they are.

The new case follows a user over time on one form. With only 1.0.0 published, the check reports MB.NoNewVersion. With the server stopped, it reports MB.Up2DateNetworkError. With 1.0.0 and 1.1.0 published, it must report MB.NewVersion and nothing else. This pins down that neither an up-to-date answer nor a failed connection stops a later release from being offered. It rests on the plugin not suppressing id 2 after having seen id 1, which I expect but still have to confirm by running it.

Each step in that case queues one No answer and expects exactly one message, so no answer is left over for the next step when the behaviour is right. The comments need care too: the header describes Dispose as the stop between scenarios, and the comment on HasExited explains repeat calls in those terms. Both become false with this design and have to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs Check For Updates from the update plugin against a local server process whose release list
- * each test writes. Serve writes the list and starts the server. Check routes web requests to it
- * through the default proxy and queues one No answer per expected message box. Dispose stops the
- * server, both between scenarios and when xUnit disposes the class after each test.
+ * each test writes. Serve stops any earlier server, writes the list and starts a new server on a
+ * free port. Check routes web requests to it through the default proxy and queues one No answer per
+ * expected message box. StopServer takes the server away within a test. Dispose does the same when
+ * xUnit disposes the class after each test, and puts the default proxy back.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +24,26 @@
 	/// </summary>
 	public class UpdateTests : IDisposable
 	{
-		const int Port = 8131;
+		// xUnit creates the class anew for each test, so this is the proxy from before the test.
+		readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
 		Process server;
+		// The port of the latest server; it stays set after a stop, for checks without a server.
+		int port;
+		string data;
 
 		/// <summary>
-		/// Starts the stand-in on releases given as "DownloadID Version VIPOnly" lines.
+		/// Starts the stand-in on releases given as "DownloadID Version VIPOnly" lines, in place of
+		/// any server started before. Throws if the stand-in does not come up.
 		/// </summary>
 		void Serve(params string[] releases)
 		{
-			string data = Path.Combine(Universe.Folder, "releases-test.xml");
+			StopServer();
+			// Port 0 makes the system pick a free port, so no other server can answer for this one.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			data = Path.Combine(Universe.Folder, "releases-test-" + port + ".xml");
 			using (StreamWriter writer = new StreamWriter(data))
 			{
 				writer.WriteLine("<Releases>");
@@ -44,41 +56,62 @@
 				}
 				writer.WriteLine("</Releases>");
 			}
-			server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Universe.Folder, "UpdateServer.exe"), Port, data)) { UseShellExecute = false });
+			server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Universe.Folder, "UpdateServer.exe"), port, data)) { UseShellExecute = false });
 			// Tries up to 100 times, 50 ms apart, until the server accepts a connection; if it
-			// never does, the loop just ends and the test goes on.
+			// exits first or never does, the test fails here and not in a message comparison.
 			for (int i = 0; i < 100; i++)
 			{
+				if (server.HasExited)
+					throw new InvalidOperationException(string.Format("The update server exited with code {0} before accepting a connection on port {1}.", server.ExitCode, port));
 				try
 				{
-					new TcpClient("127.0.0.1", Port).Close();
-					break;
+					new TcpClient("127.0.0.1", port).Close();
+					return;
 				}
 				catch (SocketException)
 				{
 					Thread.Sleep(50);
 				}
 			}
+			throw new TimeoutException(string.Format("The update server never accepted a connection on port {0}.", port));
+		}
+
+		/// <summary>
+		/// Stops the stand-in and deletes its release list. Does nothing if none is running.
+		/// </summary>
+		void StopServer()
+		{
+			if (server != null)
+			{
+				// The server may have ended by itself.
+				if (!server.HasExited)
+				{
+					server.Kill();
+					server.WaitForExit();
+				}
+				server.Dispose();
+				server = null;
+			}
+			if (data != null)
+			{
+				File.Delete(data);
+				data = null;
+			}
 		}
 
 		public void Dispose()
 		{
-			// The HasExited check lets Dispose run again after a scenario has already stopped the
-			// server.
-			if (server != null && !server.HasExited)
-			{
-				server.Kill();
-				server.WaitForExit();
-			}
+			StopServer();
+			WebRequest.DefaultWebProxy = previousProxy;
 		}
 
 		/// <summary>
 		/// Checks as Plugins > Check For Updates does and answers every message with No.
 		/// </summary>
-		static IPlugin Check(MainForm form, int answers)
+		IPlugin Check(MainForm form, int answers)
 		{
-			// Every WebRequest without a proxy of its own now goes to the local server.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
+			// Every WebRequest without a proxy of its own goes to the local server until Dispose.
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 			PluginServices host = new PluginServices(form);
 			host.FindPlugins(Path.Combine(Universe.Folder, "Plugins"));
 			IPlugin upToDate = host.AvailablePlugins.Find(new Guid("{9BEFD157-9F61-4722-BD02-CC7C162D11B7}")).Instance;
@@ -109,6 +142,26 @@
 		}
 
 		[Fact]
+		public void AReleasePublishedAfterAnUpToDateCheckAndAnOutageIsOffered()
+		{
+			using (MainForm form = Universe.Start())
+			{
+				Serve("1 1.0.0 false");
+				Check(form, 1);
+				Assert.Equal(new object[] { Text("MB.NoNewVersion") }, Universe.Messages.ToArray());
+
+				StopServer();
+				Check(form, 1);
+				Assert.Equal(new object[] { Text("MB.Up2DateNetworkError") }, Universe.Messages.ToArray());
+
+				// Neither earlier answer may keep the new release from being offered.
+				Serve("1 1.0.0 false", "2 1.1.0 false");
+				Check(form, 1);
+				Assert.Equal(new object[] { Text("MB.NewVersion") }, Universe.Messages.ToArray());
+			}
+		}
+
+		[Fact]
 		public void MembersOnlyReleasesUnknownVersionsAndNoServerAreReported()
 		{
 			using (MainForm form = Universe.Start())
@@ -118,21 +171,20 @@
 				Assert.Equal(new object[] { Text("MB.NewVIPVersion"), Text("MB.NoNewVersion") }, Universe.Messages.ToArray());
 				// LastDownloadID records the members-only release's id, 9.
 				Assert.Equal(9, upToDate.GetType().GetProperty("LastDownloadID").GetValue(upToDate, null));
-				Dispose();
 
 				Serve("1 1.0.0 false");
 				Check(form, 1);
 				Assert.Equal(new object[] { Text("MB.NoNewVersion") }, Universe.Messages.ToArray());
-				Dispose();
 
 				Serve("5 2.0.0 false");
 				Check(form, 2);
 				// A lone release 2.0.0 with id 5 gives a post error followed by the no-new-version
 				// message.
 				Assert.Equal(new object[] { Text("MB.Up2DatePostError"), Text("MB.NoNewVersion") }, Universe.Messages.ToArray());
-				Dispose();
 
-				// After Dispose nothing listens on the port, so the check reports a network error.
+				// With the server stopped nothing listens on its port, so the check reports a
+				// network error.
+				StopServer();
 				Check(form, 1);
 				Assert.Equal(new object[] { Text("MB.Up2DateNetworkError") }, Universe.Messages.ToArray());
 			}
